How a tile picks its sheet and cell has a few real faults, all tangled into one long method. Only the built-in Start, Select and Classic skins should be pinned to the Basic sheet. Today any name that happens to be a piece of that text is pinned too, including an empty name. A frame number past the end of a variant's run lands in another player's or orientation's cells. A skin whose Basic sheet failed to load throws instead of showing the unknown tile. I want these fixed, and I want each step testable on its own.

PopulateRawImage does four jobs in one body. It works out how far the player has unlocked this skin, and it overrides that for the built-in skins and for forceFullSkin. It decides whether the requested animation level can be shown. It picks a texture. Then it turns a frame number into a uv cell on a sheet that holds four variants. Each step has its own weakness, and none of them can be checked without building a RawImage and a populated PlayerState.

The built-in skin check is `"Start|Select|Classic".Contains(Name)`. That is a substring test, and the comment above it already admits it: any name that is a piece of that text matches. "Class", "Sel", "t|S", and the empty string all count as built-in, so they are forced to Basic whatever the collection says. Take a skin named "Class" that is not in the collection. The level starts as None, the substring test turns it into Basic, and the tile shows the Basic texture of a skin the player never collected. It should show the unknown tile. The intent is plainly an exact match against three names, so I will keep a static set of those names and test membership in it. HashSet.Contains(null) also returns false, which is less surprising than the exception that string.Contains throws for a null argument.

The unlock mapping itself is correct but buried. A count above Win, or any collected Legendary, becomes Win, and lower counts are cast straight onto the enum. I will move it into a static method that takes the count and the rarity. Then the mapping can be pinned by tests without a PlayerState. I keep the exact arithmetic, so negative counts still cast the way they do now. I will not quietly change what an odd count shows.

Around that sits a small method that gives the unlocked level. forceFullSkin returns Win first, the built-in names return Basic, a skin missing from the collection returns None, and anything else goes through the mapping. The precedence matches today's order of overwrites, where the force flag beats the built-in check and the built-in check beats the collection. One side effect goes away: when forceFullSkin is set, the collection is no longer read. Nothing depended on that lookup.

The fallback test `!_textures.ContainsKey(animationLevel) || animationLevel > level` becomes its positive form, a loaded sheet whose level is no higher than the unlocked one. I keep the reliance on enum order and say so in the doc comment. PopulateRawImage still swaps in Basic and frame 0 when the request is refused, so the "basic only ever has one frame" behaviour stays as it is.

The frame arithmetic is where the quiet bug lives. The offset is `currentFrame + scalar * framesOnSheet`, with nothing keeping currentFrame below framesOnSheet. The fallback path resets it to 0. A request that passes the check does not, and that includes an explicit Basic request with a non-zero frame. Take frameSize 4 with 3 frames per variant, White Up, and frame 4 on Idle. Today the offset is 4, so the cell is column 0, row 1: u 0, v 1 − 2·0.25 = 0.5. That cell is Black Up frame 1, so the tile briefly shows the wrong player's colour. With frames wrapped into their own run, 4 becomes 1, the offset is 1, and the cell is column 1, row 0: u 0.25, v 0.75. That is White Up frame 1.

I wrap frames rather than clamp them. The widget drives frames as a loop over animation sets, so running one frame past the end is most naturally the start of the loop again. A negative frame counts back from the end, because C#'s % keeps the sign of the dividend and I add the run length back when the remainder is negative. When a run has one frame or fewer, every frame maps to 0. That covers Basic and avoids dividing by zero when the frame count is 0. With a count of 0 the variant offset is 0 as well, as it is today.

The uv computation moves into a static method. It takes the frame, the frames per variant, the frame size, the player and the orientation, and returns the Rect. The scalar order (White Up 0, Black Up 1, White Down 2, Black Down 3), the column and row split, the flip from rows counted from the top to v counted from the bottom, and the 0.001 epsilon inset all stay exactly as they are. Only the wrap is new. The worked example in the old comment still holds: frameSize 4, 3 frames, Black Down frame 1 gives offset 10, column 2, row 2, and a cell 0.25 wide at u 0.5, v 0.25. I keep that comment with the method, and that case makes a good regression test.

The texture choice has a crash path. When the level is not None, it indexes `_textures[animationLevel]` directly. After a fallback that index is Basic. But LoadTexture returns quietly when an asset is missing, and that includes the Basic asset that LoadInitialSprites asks for. A skin with no Basic blob therefore throws KeyNotFoundException the first time it is drawn. I will use TryGetValue and fall back to the unknown-tile texture in that case as well. The uv rect is still computed from the Basic frame data, exactly as it is for an uncollected skin today. The unknown-tile sheet probably shares the Basic layout, since it is already drawn with those uvs. The resource path moves into a constant so the two reasons for showing it share one spelling.

I considered folding the fallback and the frame reset into the method that checks the level, returning the level and frame together. An out parameter for a two-line decision reads worse than a bool test in the caller, though. The bool also lets a test ask "can Win be shown with Idle unlocked?" directly.

There are comments to mend. The file header says PopulateRawImage works out the unlock level and describes only the Basic fallback. It now needs to say where the unlock level is computed, that only the three exact names are pinned, that there is a second fallback to the unknown tile, and that frames stay inside their variant. The note in LoadTexture says a missing asset makes PopulateRawImage fall back to Basic. That is still true for the animation levels, but when Basic itself is missing the result is now the unknown tile, so I will say both. The ClearAnimationResources comment about Basic staying loaded remains accurate.

Callers keep their shape. TriangleWidget calls PopulateRawImage with the same six arguments, and GetAnimationSets, LoadAnimations and ClearAnimationResources are untouched. The new helpers are internal or internal static. Some tile code elsewhere repeats the Legendary and collected-count logic by hand, and it could later call the mapping method, but I leave it alone here. The test project builds Skin objects from just a name and a rarity. That is enough to reach the mapping and the frame rect, which need no frame data, PlayerState or textures.

Tests should pin a few things. The collected-count mapping: 0 gives None, 1 Basic, 2 Idle, 3 Lose, 4 and 9 Win, and a Legendary gives Win at count 1. The wrap: frame 4 of 3 gives 1, frame −1 of 3 gives 2, and any frame of a one-frame run gives 0. The rect: the Black Down example above, plus the White Up frame 4 case landing at u 0.25, v 0.75 rather than in Black Up's cells. The name check needs PlayerState, so it is better covered where that singleton can be prepared. There, "Classic" should resolve to Basic and "Class" should not.

@@ -1,9 +1,11 @@
 /*
  * One tile skin: its name, set, rarity and family, a texture per sprite level loaded from
- * Resources, and inclusive frame ranges per level. PopulateRawImage works out the highest level
- * the player has unlocked from the collected count. It falls back to the one-frame Basic sheet
- * when the requested level is not loaded or not unlocked, then points a RawImage at one cell of
- * the sheet. LoadInitialSprites must run before other texture loads, since LoadTexture throws
+ * Resources, and inclusive frame ranges per level. GetUnlockedLevel works out the highest level
+ * the player has unlocked from the collected count; only the exact names Start, Select and
+ * Classic are pinned to Basic. PopulateRawImage falls back to the one-frame Basic sheet when the
+ * requested level is not loaded or not unlocked, and to the unknown-tile texture when no sheet can
+ * be shown, then points a RawImage at the cell GetFrameRect picks, which keeps the frame inside
+ * its own player and orientation variant. LoadInitialSprites must run before other texture loads, since LoadTexture throws
  * without frame data. LoadAnimations loads Idle, Win and Lose once, until ClearAnimationResources
  * drops them again.
  */
@@ -25,6 +27,13 @@
     /// Each set is an inclusive start and end frame range within the level's sheet.
     /// </summary>
     private Dictionary<SpriteLevel, List<TriangleAnimationSet>> _animationSets = new Dictionary<SpriteLevel, List<TriangleAnimationSet>>();
+    /// <summary>
+    /// Built-in skins that always show their Basic sheet, matched by exact name.
+    /// </summary>
+    private static readonly HashSet<string> BasicOnlySkinNames = new HashSet<string> { "Start", "Select", "Classic" };
+    private const string UNKNOWN_TILE_TEXTURE = "TriangleTools/Tile_Unknown";
+    // deflates each cell so our pixels don't bleed into other parts of the sheet when scaling
+    private const float CELL_EPSILON = 0.001f;
     public string Name;
     public string Set;
     public SkinRarity Rarity;
@@ -45,38 +54,52 @@
         }
     }
 
+    /// <summary>
+    /// The highest sprite level the player has unlocked for this skin: Win when forceFullSkin is
+    /// set, Basic for the built-in skins, None when the skin is not in the collection (which shows
+    /// the unknown-tile texture), and otherwise the level for the collected count.
+    /// </summary>
+    internal SpriteLevel GetUnlockedLevel(bool forceFullSkin = false)
+    {
+        if (forceFullSkin)
+        {
+            return SpriteLevel.Win;
+        }
+
+        // Exact names only; a name that is merely part of one of these is not a built-in skin.
+        if (BasicOnlySkinNames.Contains(Name))
+        {
+            return SpriteLevel.Basic;
+        }
+
+        if (!PlayerState.Instance.Collection.ContainsKey(Name))
+        {
+            return SpriteLevel.None;
+        }
+
+        return LevelForCollectedCount(PlayerState.Instance.Collection[Name].CollectedCount, Rarity);
+    }
+
+    /// <summary>
+    /// Maps a collected count onto the enum: 1 gives Basic, 2 Idle, 3 Lose, and 4 or more, or any
+    /// collected Legendary, gives Win.
+    /// </summary>
+    internal static SpriteLevel LevelForCollectedCount(int count, SkinRarity rarity)
+    {
+        if (count > (int)SpriteLevel.Win || rarity == SkinRarity.Legendary)
+        {
+            count = (int)SpriteLevel.Win;
+        }
+
+        return (SpriteLevel)count;
+    }
+
     internal void PopulateRawImage(RawImage rawImage, int currentFrame,
         SpriteLevel animationLevel, Player player, TriangleOrientation orientation, bool forceFullSkin = false)
     {
-        // Stays None when the skin is not in the collection, which shows the unknown-tile texture.
-        SpriteLevel level = SpriteLevel.None;
-        if (PlayerState.Instance.Collection.ContainsKey(Name))
-        {
-            int count = PlayerState.Instance.Collection[Name].CollectedCount;
-            // The collected count maps onto the enum: 2 gives Idle, 3 Lose, and anything above 4
-            // or any collected Legendary gives Win.
-            if (count > (int)SpriteLevel.Win || Rarity == SkinRarity.Legendary)
-            {
-                count = (int)SpriteLevel.Win;
-            }
-            level = (SpriteLevel)count;
-        }
-
-        // True for any Name that is a substring of this text, which includes the three names
-        // listed.
-        if ("Start|Select|Classic".Contains(Name))
-        {
-            level = SpriteLevel.Basic;
-        }
-
-        if (forceFullSkin)
-        {
-            level = SpriteLevel.Win;
-        }
-
-        // Relies on enum order None < Basic < Idle < Lose < Win, so with Idle unlocked, a request
-        // for Win falls back to Basic frame 0.
-        if (!_textures.ContainsKey(animationLevel) || animationLevel > level)
+        SpriteLevel level = GetUnlockedLevel(forceFullSkin);
+
+        if (!CanDisplay(animationLevel, level))
         {
             animationLevel = SpriteLevel.Basic;
             currentFrame = 0; // basic only ever has one frame >.>
@@ -87,18 +110,80 @@
         int frameSize = _frameData.GetFrameSize(animationLevel);
         int framesOnSheet = _frameData.GetFrameCount(animationLevel);
 
-        rawImage.texture = level != SpriteLevel.None ?
-            _textures[animationLevel] :
-            Resources.Load<Texture2D>("TriangleTools/Tile_Unknown");
-
-        int frameOffset = currentFrame;
-
-        // The sheet holds four variants in sequence: White Up 0, Black Up 1, White Down 2 and
-        // Black Down 3, each framesOnSheet frames long.
+        // A skin that is not collected, or whose Basic sheet never loaded, shows the unknown tile
+        // in the same cell layout.
+        Texture2D sheet;
+        if (level == SpriteLevel.None || !_textures.TryGetValue(animationLevel, out sheet))
+        {
+            sheet = Resources.Load<Texture2D>(UNKNOWN_TILE_TEXTURE);
+        }
+
+        rawImage.texture = sheet;
+        rawImage.uvRect = GetFrameRect(currentFrame, framesOnSheet, frameSize, player, orientation);
+    }
+
+    internal TriangleAnimationSet[] GetAnimationSets(SpriteLevel level)
+    {
+        if (_animationSets.ContainsKey(level))
+        {
+            // Returns a new array, so callers cannot change the stored list.
+            return _animationSets[level].ToArray();
+        }
+
+        // for skins without animations, return a single, zero-valued set for this one frame; it will go on forever
+        return new TriangleAnimationSet[] { new TriangleAnimationSet(0, 0) };
+    }
+
+    public void AddAnimationSet(SpriteLevel level, int startFrame, int endFrame)
+    {
+        if (!_animationSets.ContainsKey(level))
+        {
+            _animationSets.Add(level, new List<TriangleAnimationSet>());
+        }
+
+        // Repeated calls append further ranges rather than replacing them.
+        _animationSets[level].Add(new TriangleAnimationSet(startFrame, endFrame));
+    }
+
+    #region Frame selection
+    /// <summary>
+    /// True when the requested level's sheet is loaded and the player has unlocked it. Relies on
+    /// enum order None &lt; Basic &lt; Idle &lt; Lose &lt; Win, so with Idle unlocked, a request
+    /// for Win is refused and PopulateRawImage falls back to Basic frame 0.
+    /// </summary>
+    internal bool CanDisplay(SpriteLevel requested, SpriteLevel unlocked)
+    {
+        return _textures.ContainsKey(requested) && requested <= unlocked;
+    }
+
+    /// <summary>
+    /// Keeps a frame inside one variant's run of frames, so it never reaches the cells of another
+    /// player or orientation. Frames past the end wrap round to the start, negative frames count
+    /// back from the end, and a run of one frame or fewer always gives frame 0.
+    /// </summary>
+    internal static int WrapFrame(int frame, int framesPerVariant)
+    {
+        if (framesPerVariant <= 1)
+        {
+            return 0;
+        }
+
+        int wrapped = frame % framesPerVariant;
+        return wrapped < 0 ? wrapped + framesPerVariant : wrapped;
+    }
+
+    /// <summary>
+    /// The uv rect of one frame on a square sheet of frameSize by frameSize cells. The sheet holds
+    /// four variants in sequence: White Up 0, Black Up 1, White Down 2 and Black Down 3, each
+    /// framesPerVariant frames long.
+    /// </summary>
+    internal static Rect GetFrameRect(int frame, int framesPerVariant, int frameSize,
+        Player player, TriangleOrientation orientation)
+    {
         int scalar = player == Player.White ? 0 : 1;
         scalar += orientation == TriangleOrientation.Up ? 0 : 2;
 
-        frameOffset += scalar * framesOnSheet;
+        int frameOffset = WrapFrame(frame, framesPerVariant) + scalar * framesPerVariant;
 
         // Example: frameSize 4, 3 frames, Black Down frame 1 gives offset 1 + 3 * 3 = 10, column
         // 2, row 2, and a cell 0.25 wide at u 0.5, v 1 - 0.75 = 0.25, since v counts from the
@@ -107,38 +192,16 @@
         int xx = frameOffset % frameSize;
         int yy = frameOffset / frameSize;
 
-        // the offset deflates the actual rect and avoids our pixels
+        // the epsilon deflates the actual rect and avoids our pixels
         // bleeding into other parts of the sheet when scaling
-        float epsilon = 0.001f;
-        rawImage.uvRect = new Rect(
+        float epsilon = CELL_EPSILON;
+        return new Rect(
             (xx * offset) + ((epsilon) / 2),
             1f - ((yy + 1) * offset) + ((epsilon) / 2),
             offset - epsilon,
             offset - epsilon);
     }
-
-    internal TriangleAnimationSet[] GetAnimationSets(SpriteLevel level)
-    {
-        if (_animationSets.ContainsKey(level))
-        {
-            // Returns a new array, so callers cannot change the stored list.
-            return _animationSets[level].ToArray();
-        }
-
-        // for skins without animations, return a single, zero-valued set for this one frame; it will go on forever
-        return new TriangleAnimationSet[] { new TriangleAnimationSet(0, 0) };
-    }
-
-    public void AddAnimationSet(SpriteLevel level, int startFrame, int endFrame)
-    {
-        if (!_animationSets.ContainsKey(level))
-        {
-            _animationSets.Add(level, new List<TriangleAnimationSet>());
-        }
-
-        // Repeated calls append further ranges rather than replacing them.
-        _animationSets[level].Add(new TriangleAnimationSet(startFrame, endFrame));
-    }
+    #endregion
 
     public void Start()
     {
@@ -193,7 +256,7 @@
         if (!blob)
         {
             // A missing asset leaves that level out, and PopulateRawImage then falls back to
-            // Basic.
+            // Basic, or to the unknown-tile texture when Basic itself is missing.
             return;
         }
 
